When loading the feedback review list fails part-way, the wait image stays on screen, so the page looks as if it is still loading. The wait image should disappear whether the load succeeds or fails, and the failure itself should still reach the caller unchanged.

QueryFeedbackData sets WaitImg to true through ShowWaitImage, pauses for 80 ms, reads the list with ReadSCAuditingFeedbackDataList and works through the remaining steps. HideWaitImage is simply the last statement, straight after the row count goes to TaskMessageSum. Any exception between the pause and that last statement skips it. Nothing else in this sequence resets the flag, so WaitImg stays true and the user sees a load that never ends.

The reset has to run on every way out, which is what a finally block is for. I prefer that to catching the exception and printing it: a swallowed read failure would look like a normal load to whoever called the method, and I don't want to change what callers observe. Wrapping only the read would be too narrow, since handing the list to the UI thread or publishing the count can fail as well. So the steps after the pause go into a private method of their own, and QueryFeedbackData keeps the show, the pause and the guaranteed hide. The steps also keep their indentation that way.

Take a read that throws because the data source is unreachable. At present WaitImg goes to true and stays there while the exception leaves the method. With the new lines WaitImg goes to true, the finally block sets it to false through the dispatcher, and the same exception carries on. For a read that returns three rows, TaskMessageSum becomes 3 and then WaitImg becomes false, in the same order as now.

Showing the image stays outside the try, because until that call completes there is nothing to undo. The hide still uses the synchronous Invoke, so the flag is already false when the method returns or the exception moves on. If the hide itself threw, its exception would replace the first one, but it only assigns a property, so I accept that. A test should make the read throw, then check that WaitImg is false and that the original exception arrives. A second should check that a successful load publishes the count before the image disappears.

@@ -190,12 +190,30 @@
             // The steps run in a fixed order: the wait image is shown, the list is read,
             // ShowFeedbackList runs on the UI thread, the rows are numbered, the first row is
             // selected, and the wait image is hidden.
-            ShowFeedbackListClosure loader = new ShowFeedbackListClosure();
-            loader.viewModel = this;
             // Wait blocks until the dispatcher has run ShowWaitImage, so WaitImg is true before
             // the read starts. The 80 ms pause follows before the read.
             Application.Current.Dispatcher.BeginInvoke(new Action(ShowWaitImage), new object[0]).Wait();
             Thread.Sleep(80);
+            try
+            {
+                ReadAndShowFeedbackRows();
+            }
+            finally
+            {
+                // Also runs when a step above throws, so the wait image never stays on screen.
+                // The exception itself still goes to the caller.
+                Application.Current.Dispatcher.Invoke(new Action(HideWaitImage), new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// 读取审核反馈数据并更新列表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadAndShowFeedbackRows()
+        {
+            ShowFeedbackListClosure loader = new ShowFeedbackListClosure();
+            loader.viewModel = this;
             loader.feedbackList = LICSzjNSqt.ReadSCAuditingFeedbackDataList<shyd_fk>();
             // Invoke is synchronous, so ShowFeedbackList has finished on the UI thread before the
             // code below reads shfkList.
@@ -222,7 +240,6 @@
                 // Publishes the row count, including zero, to IntegrationPlatViewModel.instance.
                 IntegrationPlatViewModel.instance.TaskMessageSum = shfkList.Count;
             }
-            Application.Current.Dispatcher.Invoke(new Action(HideWaitImage), new object[0]);
         }
 
         /// <summary>
